The importer's main loop does everything in one place. It finds sections, splits `"name"=value` lines, unescapes, decodes the string and `dword:` forms, writes, and counts. The write and the counter are repeated in both value branches, so supporting any further value type means copying that pair again. Separately, `OpenKey` rebuilds its list of accepted hive prefixes on every section header.

The loop should read as a plain sequence of section, assignment and value. Each supported value type should be decoded in one place and written in one place. Every file that imports today must import identically, with the same count and the same failure on malformed dword data.

Today `Import` walks the trimmed lines of the .reg file and skips blanks and `;` comments. When a line starts with `[` and ends with `]`, it disposes the current key and opens the bracketed name through `OpenKey`. Otherwise it needs a current key and a leading quote. It then finds the `"=` separator from index 1, unescapes the name, and takes everything after the separator as the value text. That text is either a quoted string or a `dword:` hex number. Each of those two branches calls `current.SetValue` and then `written++`.

This is workable, but the loop mixes three parsing jobs with the side effect of writing. The two branches differ only in how they turn the value text into data and a `RegistryValueKind`. The write and the count are the same in both. Any new value form would need a third copy of the same pair, and it would be easy to forget the `written++` that `ApplyLanguage` relies on: it treats a zero return as "nothing was imported" and falls back to writing `LangSelection` directly.

I want the loop to say only what happens: a section switches the key, an assignment with a recognised value is written and counted, and anything else is skipped. I plan three small static helpers next to `OpenKey`. `TryParseSection` returns the bracketed text. `TryParseAssignment` checks the leading quote and splits name from value text, with the name already unescaped. `ParseValue` turns value text into an object plus a kind. The loop then makes a single `current.SetValue(name, data, kind)` call followed by a single `written++`.

I call the value helper `ParseValue` and not `TryParseValue` on purpose. The present code calls `uint.Parse` with `NumberStyles.HexNumber`, so a line such as `"X"=dword:zz` throws a `FormatException` out of `Import`. `ApplyLanguage` catches that and falls through to the direct write. Keeping that behaviour is part of not changing results. A `Try` name would promise that the helper never throws. So `ParseValue` returns false only for value forms it does not handle, such as `hex:` or a lone quote, and still throws on malformed dword digits. Its summary says so.

I considered folding the decoding into a lookup table keyed by prefix. With only two forms, and one of them recognised by both a leading and a trailing quote, a table would be heavier than the two `if` blocks it replaces. I also considered merging the section check into `OpenKey`. That would make `OpenKey` responsible for deciding whether a line is a header at all, and its job of mapping a hive path to a subkey stays clearer on its own.

The prefix array in `OpenKey` is rebuilt on every section header. It is a fixed fact of the format, so I move it to a `static readonly` field named `CurrentUserPrefixes` beside the other constants. The loop over it, the ordinal ignore-case `StartsWith`, and `return null` for other hives all stay as they are.

The conditions have to move over exactly. The string test is `val.StartsWith("\"") && val.EndsWith("\"") && val.Length >= 2`, and I keep it verbatim. For a value text of a single quote, both `StartsWith` and `EndsWith` are true but the length test fails. The old code then tried `dword:`, failed, and wrote nothing. The new `ParseValue` does the same and returns false, so the loop skips the line. The `dword:` test stays ordinal ignore-case, and the substring still starts at index 6 with invariant culture.

The skip order also has to hold. Before, `current == null || !line.StartsWith("\"")` came first, and the `IndexOf("\"=", 1, ...)` check only ran afterwards. After the change, the loop checks `current == null` itself, and `TryParseAssignment` checks the quote and then the separator. Every line that reached `SetValue` before still reaches it, and every line skipped before is still skipped. The name is still unescaped before the value is decoded. So a bad dword line still throws after the name was computed, which has no observable effect either way.

Boxing matters slightly. `SetValue(string, object, RegistryValueKind)` is the same overload the old code used. It received a `string` in one branch and an `int` in the other, each implicitly boxed to `object`. Now `ParseValue` hands over an `object` holding the unescaped string or the `unchecked((int)num)` value. The registry sees the same data and kind.

Two lines show the behaviour. For `"LangSelection"="Eng"` under an `[HKEY_CURRENT_USER\...]` header, the old loop takes the string branch and writes `Eng` as `REG_SZ`, with `written` at 1. The new loop gets `name` = `LangSelection` and `val` = `"Eng"` from `TryParseAssignment`. `ParseValue` gives `data` = `Eng` and `kind` = `String`, the single write happens, and `written` is 1. For `"Flag"=dword:ffffffff`, the old code parses 4294967295 and writes -1 as `DWord`. The new `ParseValue` returns the same -1 with `DWord`, and the count rises the same way. A line such as `"Blob"=hex:01,02` was ignored before and is ignored now, because `ParseValue` returns false.

Section handling is unchanged in effect. `TryParseSection` requires the same leading `[` and trailing `]` and yields `line.Substring(1, line.Length - 2)`. A bare `[]` still produces an empty name, which `OpenKey` maps to null because no prefix matches. The previous key is still disposed before the new one is opened. The `finally` still disposes whatever key is open at the end.

Nothing public changes. `Import` keeps its signature and return value, and `ApplyLanguage`, `ScriptsDir` and `LangScript` are untouched. A test that imports a two-value file expecting a count of 2 should still pass unchanged. The tests worth pinning down are a dword written at the top of the range, a lone-quote value that is skipped and not counted, a value under a non-current-user hive that is ignored, and a malformed dword that still throws out of `Import`.

@@ -16,6 +16,9 @@
         public const string LangScript = "LangEnglish.reg";
 
         private const string MuConfigKey = @"Software\Webzen\Mu\Config";
+
+        // Section prefixes that address the current user hive; other hives are ignored.
+        private static readonly string[] CurrentUserPrefixes = { @"HKEY_CURRENT_USER\", @"HKCU\" };
 
         /// <summary>
         /// Imports the language scripts found in the game folder, falling back
@@ -60,32 +63,24 @@
                     string line = raw.Trim();
                     if (line.Length == 0 || line.StartsWith(";")) continue;
 
-                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    string section;
+                    if (TryParseSection(line, out section))
                     {
                         current?.Dispose();
-                        current = OpenKey(line.Substring(1, line.Length - 2));
+                        current = OpenKey(section);
                         continue;
                     }
-                    if (current == null || !line.StartsWith("\"")) continue;
+                    if (current == null) continue;
 
-                    int nameEnd = line.IndexOf("\"=", 1, StringComparison.Ordinal);
-                    if (nameEnd < 0) continue;
-                    string name = Unescape(line.Substring(1, nameEnd - 1));
-                    string val = line.Substring(nameEnd + 2);
+                    string name, val;
+                    if (!TryParseAssignment(line, out name, out val)) continue;
 
-                    if (val.StartsWith("\"") && val.EndsWith("\"") && val.Length >= 2)
-                    {
-                        current.SetValue(name, Unescape(val.Substring(1, val.Length - 2)),
-                            RegistryValueKind.String);
-                        written++;
-                    }
-                    else if (val.StartsWith("dword:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        uint num = uint.Parse(val.Substring(6), NumberStyles.HexNumber,
-                            CultureInfo.InvariantCulture);
-                        current.SetValue(name, unchecked((int)num), RegistryValueKind.DWord);
-                        written++;
-                    }
+                    object data;
+                    RegistryValueKind kind;
+                    if (!ParseValue(val, out data, out kind)) continue;
+
+                    current.SetValue(name, data, kind);
+                    written++;
                 }
             }
             finally
@@ -95,10 +90,61 @@
             return written;
         }
 
+        /// <summary>
+        /// Recognises a `[key]` section header and returns the key name inside the brackets.
+        /// </summary>
+        private static bool TryParseSection(string line, out string keyName)
+        {
+            keyName = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return false;
+            keyName = line.Substring(1, line.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a `"name"=value` line into the unescaped name and the raw value text.
+        /// </summary>
+        private static bool TryParseAssignment(string line, out string name, out string val)
+        {
+            name = null;
+            val = null;
+            if (!line.StartsWith("\"")) return false;
+
+            int nameEnd = line.IndexOf("\"=", 1, StringComparison.Ordinal);
+            if (nameEnd < 0) return false;
+            name = Unescape(line.Substring(1, nameEnd - 1));
+            val = line.Substring(nameEnd + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes a quoted string or `dword:` value. Returns false for value types the
+        /// importer does not handle; malformed dword digits still throw.
+        /// </summary>
+        private static bool ParseValue(string val, out object data, out RegistryValueKind kind)
+        {
+            if (val.StartsWith("\"") && val.EndsWith("\"") && val.Length >= 2)
+            {
+                data = Unescape(val.Substring(1, val.Length - 2));
+                kind = RegistryValueKind.String;
+                return true;
+            }
+            if (val.StartsWith("dword:", StringComparison.OrdinalIgnoreCase))
+            {
+                uint num = uint.Parse(val.Substring(6), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture);
+                data = unchecked((int)num);
+                kind = RegistryValueKind.DWord;
+                return true;
+            }
+            data = null;
+            kind = RegistryValueKind.Unknown;
+            return false;
+        }
+
         private static RegistryKey OpenKey(string fullName)
         {
-            string[] prefixes = { @"HKEY_CURRENT_USER\", @"HKCU\" };
-            foreach (string prefix in prefixes)
+            foreach (string prefix in CurrentUserPrefixes)
             {
                 if (fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     return Registry.CurrentUser.CreateSubKey(fullName.Substring(prefix.Length));
